In the font editor's character grids, a tile shows a glyph, its character and its code, but not its size. In fonts where each character has its own width, the size matters, and a blank tile does not say whether the character is stored with zero width or missing from the font.

Resting the pointer on a tile in either grid should show that character's stored width and height in pixels, like "8 x 16", always from that grid's own font. Characters the font does not contain should show nothing. Selection, the copy buffer and the tile labels must stay as they are.

The code label on a tile is built from the decimal and hex forms of the character code and nothing else, so 65 reads "65 (0x41)". The glyph's dimensions appear nowhere in that text. Each tile also gets click handlers and a context menu, but nothing that reacts to the pointer merely passing over it. Someone comparing widths across a font therefore has to judge them from the drawing, or select characters one at a time.

Selecting is a poor way to read a number. The header comment says that opening a tile's menu writes any pending edit back, updates the copy-buffer selection and loads the glyph into the pixel editor. That is a lot of side effect for a question about a width. I want a read-only path that touches none of that state.

The second gap is the blank tile. A character stored with width zero and a character past the end of the font array both have nothing to draw, so the grid gives the same picture for two different situations. The size can tell them apart if the absent case is handled separately: a stored zero-width character at height 16 shows "0 x 16", and an absent one shows no tip.

I considered putting the size into the code label. It would always be visible, but it lengthens every label, and any routine that redraws a single tile would have to refresh it or leave a stale number behind. A tip worked out as the pointer enters has no such problem, because it reads the font bytes at that moment. It also leaves the existing label text exactly as it is.

BajtoviKaraktera looks like a tempting source, since for some fonts it returns the width byte with the glyph. The header comment rules it out: it reads from whichever font bFont1 marks as active. Hovering does not change the active font, so pointing at the second grid while the first is active would give the wrong font's numbers. Flipping bFont1 temporarily would be worse. The new lookup, SirinaUFontu, takes the font index as an argument and looks at neither bFont1 nor the shared iSirinaFonta fields.

The lookup has to honour both storage layouts. When the first header byte is between 1 and 127, it is the width of every glyph, and rows are padded to whole bytes. Otherwise each glyph ends with its own width byte, and the row size is one byte, or the header value minus 128 plus one when that value is at least 128. In both cases I compute the offset just past the glyph and return -1 if it lies beyond the array, so nothing is read out of bounds.

Take a font with header width 129, height 16 and a length of 3170 bytes. A row is 2 bytes and a glyph is 33. For code 65 the end offset is 34 times 33 plus 2, which is 1124, so the width sits at index 1123; if that byte is 8, the tip reads "8 x 16". Code 127 ends at exactly 3170 and still counts as present. Code 128 ends at 3203, so the result is -1 and no tip appears. Today all three tiles give only their code in the label.

For a font with header width 9 and height 16, rows also take 2 bytes but there is no trailing width byte, so a glyph is 32 bytes. Code 65 ends at 1090, and if the array reaches that far the tip is "9 x 16". Every stored character in such a font gives the same answer, which is correct, and the tip still separates stored codes from missing ones.

One handler serves both grids. It climbs from the control under the pointer to the enclosing FontKarakter, compares that tile's parent with flpKarakteri, and picks iRbrFonta or iRbrFonta2 accordingly. The code comes from the tile's position plus 32, the same order the comment on DodajObjekte already says the drawing and selection code depends on. Two near-identical handlers would match the click wiring, but here the only difference is the font index. The comment on DodajObjekte2 currently says its handlers work on the second font, so it has to admit the shared one.

The event must be attached to the picture box, both labels, the inner panel and the tile itself. Child controls receive the mouse in place of their parent, so wiring only the tile would leave most of its surface silent. For the same reason the tip is set on the sender rather than on the tile. An absent character passes an empty string, which also clears a tip left from a font that did contain that code.

Timing needs some care. Tiles are created with an empty lRedniBroj, and the font index may not point at a loaded font until the grid is first drawn. I use the empty label as the sign that there is nothing to report yet, because drawing is what fills it. That gives the label a second meaning, so I record it in the comment where the text is set; otherwise a later change to the label could quietly break the check.

The tip reports what is stored in the font, not what is on screen in the pixel editor. If a character is being resized and has not been written back, its tile probably keeps showing the old size until it is. I think that is right for a view of the font, and calling it the stored size keeps the promise honest. The number corrects itself on the next pointer entry, with no refresh call needed anywhere.

The ToolTip component is a plain field of the form. I avoid handing it the designer's components container, since I would have to check that it exists by the time field initialisers run. The component remembers controls that have been given a tip, so if tiles are ever rebuilt, the hovered old ones stay referenced until the form itself goes away. For a grid of 224 tiles I accept that. The form is created by the main form with a parameterless constructor, and that is unaffected.

Tests should pin down the lookup at its boundaries: a glyph ending exactly at the array's length, the one after it, a stored width of zero, and header values 0, 127, 128 and 129. For the handler, the case that matters most is two fonts with different sizes loaded together: hovering in the grid that is not active must give its own font's size, and must leave bFont1, the copy buffer and the selected character unchanged. Hovering a tile before any drawing should do nothing visible and throw nothing.

@@ -7,7 +7,9 @@
  * and draw every tile; CrtajKarakterDNTFont2 redraws a single tile with that stored scale. Opening
  * a tile's context menu writes any pending edit back into the font, updates the copy-buffer
  * selection and loads the clicked glyph into the pixel editor. bFont1 records which font is
- * active, and BajtoviKaraktera and the copy buffer read from that font.
+ * active, and BajtoviKaraktera and the copy buffer read from that font. Resting the pointer on a
+ * drawn tile shows the stored width and height of its character; that reads the font of the tile's
+ * own panel, whichever font is active, and changes no selection or editor state.
  */
 using System;
 using System.Collections.Generic;
@@ -321,7 +323,9 @@
                     iRazmak = iSirK + iMinRazmak;
                 }
 
-                // Label format is decimal then hex, e.g. code 65 shows as "65 (0x41)".
+                // Label format is decimal then hex, e.g. code 65 shows as "65 (0x41)". On both
+                // panels a label that is no longer empty also tells karakter_MouseEnter that the
+                // panel has been drawn, so its font index can be used.
                 fk.lRedniBroj.Text = iRbrKarakteraFonta.ToString() + " (0x" + iRbrKarakteraFonta.ToString("X2") + ")";
 
                 if (bMonospace)
@@ -530,6 +534,81 @@
             }
         }
 
+        // Prikazuje velicinu karaktera kada se mis zadrzi na njemu - zajednicki za oba panela
+        private ToolTip ttVelicinaKaraktera = new ToolTip();
+
+        /// <summary>
+        /// Returns the stored width in pixels of character iRedniBrojKaraktera in the font at index
+        /// iRbrF, or -1 when the font does not hold the whole glyph. It does not depend on bFont1
+        /// and leaves the shared size fields alone.
+        /// </summary>
+        private int SirinaUFontu(int iRbrF, int iRedniBrojKaraktera)
+        {
+            int iZaglavlje = (int)bFontBajtovi[iRbrF][0];
+            int iVisina = (int)bFontBajtovi[iRbrF][1];
+            int iBajtovaURedu = 1;
+
+            if (iZaglavlje > 0 && iZaglavlje < 128)
+            {
+                // One width for all glyphs, rows padded to whole bytes and no width byte.
+                iBajtovaURedu = (iZaglavlje - 1) / 8 + 1;
+                if ((iRedniBrojKaraktera - 31) * iVisina * iBajtovaURedu + 2 > bFontBajtovi[iRbrF].Length)
+                {
+                    return -1;
+                }
+                return iZaglavlje;
+            }
+
+            if (iZaglavlje >= 128)
+            {
+                iBajtovaURedu = iZaglavlje - 128 + 1; // MONO 2BAJTA I VISE ZA FONT
+            }
+
+            // Offset just past the glyph; its last byte is the character's own width.
+            int iKraj = (iRedniBrojKaraktera - 31) * (iVisina * iBajtovaURedu + 1) + 2;
+            if (iKraj > bFontBajtovi[iRbrF].Length)
+            {
+                return -1;
+            }
+            return (int)bFontBajtovi[iRbrF][iKraj - 1];
+        }
+
+        /// <summary>
+        /// Shows the size of the character under the pointer as "width x height". Used by the tiles
+        /// of both panels; the tile's parent decides which font is read.
+        /// </summary>
+        private void karakter_MouseEnter(object sender, EventArgs e)
+        {
+            Control kontrola = (Control)sender;
+
+            // The sender can be any inner part of a tile, so climb to the tile itself.
+            Control roditelj = kontrola;
+            while (roditelj != null && !(roditelj is FontKarakter))
+            {
+                roditelj = roditelj.Parent;
+            }
+            if (roditelj == null || roditelj.Parent == null) return;
+
+            FontKarakter fk = (FontKarakter)roditelj;
+            string sVelicina = "";
+
+            // An empty code label means that the panel has not been drawn yet.
+            if (fk.lRedniBroj.Text != "")
+            {
+                int iRbrF = iRbrFonta2;
+                if (fk.Parent == flpKarakteri) iRbrF = iRbrFonta;
+
+                int iSirina = SirinaUFontu(iRbrF, fk.Parent.Controls.GetChildIndex(fk) + 32);
+                if (iSirina >= 0)
+                {
+                    sVelicina = iSirina.ToString() + " x " + bFontBajtovi[iRbrF][1].ToString();
+                }
+            }
+
+            // An empty text removes a tip left over from a font that had this character.
+            ttVelicinaKaraktera.SetToolTip(kontrola, sVelicina);
+        }
+
         /// <summary>
         /// Fills flpKarakteri with 224 empty tiles for codes 32..255 and wires their events; the
         /// drawing and selection code depends on this order to map a tile index to a code.
@@ -554,6 +633,13 @@
                 fk.copyToolStripMenuItem.Click += new EventHandler(copyToolStripMenuItem_Click);
                 fk.pasteToolStripMenuItem.Click += new EventHandler(pasteToolStripMenuItem_Click);
 
+                // Inner parts cover most of the tile, so each one has to report the pointer.
+                fk.pbKarakter.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.lKarakter.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.lRedniBroj.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.flpPodloga.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.MouseEnter += new EventHandler(karakter_MouseEnter);
+
                 fk.lKarakter.Text = "";
                 fk.lRedniBroj.Text = "";
                 fk.copyToolStripMenuItem.Text = sCopyToolStripMenuItem;
@@ -566,7 +652,8 @@
         }
 
         /// <summary>
-        /// Same as DodajObjekte for the second panel, with handlers that work on the second font.
+        /// Same as DodajObjekte for the second panel, with click and menu handlers that work on the
+        /// second font. The MouseEnter handler is shared, as it finds the font from the panel.
         /// </summary>
         private void DodajObjekte2()
         {
@@ -583,6 +670,12 @@
                 fk.cmsCopyPaste.Opening += new CancelEventHandler(cmsCopyPaste2_Opening);
                 fk.copyToolStripMenuItem.Click += new EventHandler(copyToolStripMenuItem2_Click);
                 fk.pasteToolStripMenuItem.Click += new EventHandler(pasteToolStripMenuItem2_Click);
+
+                fk.pbKarakter.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.lKarakter.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.lRedniBroj.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.flpPodloga.MouseEnter += new EventHandler(karakter_MouseEnter);
+                fk.MouseEnter += new EventHandler(karakter_MouseEnter);
 
                 fk.lKarakter.Text = "";
                 fk.lRedniBroj.Text = "";
